A set of misc tuning values can contradict itself without any sign. The dash meter limit for one platform can sit below the number of collectibles the dragon needs, the speed-up distance can be shorter than the catch distance, and a collectible size entry can be filed under a different size than the one it holds, which can lose an entry after save and load. I want to be able to ask a set what is wrong with it and get a readable list, empty when it is sound. Loading, saving, cloning and the defaults must stay as they are.

The tuning fields here are plain public floats and ints, and nothing relates one to another. The defaults agree among themselves: dragonCatchDistance is 5 and dragonCatchSpeedUpDistance is 10, while dragonCollectiblesRequired is 20 and all three dash meter limits are 22. That agreement exists only because someone typed matching numbers. Once a designer changes one of them, the relation can break, and the class has no way to say so.

The dash meter is the clearest case, because the same limit is stored three times: dragonDashMeterMax, dragonDashMeterMaxPS3 and dragonDashMeterMaxVita. If somebody raises dragonCollectiblesRequired to 25 and updates only the first limit to 27, the other two stay at 22. From the names, the dash probably becomes unreachable on those two platforms while it works fine on the machine where the value was tuned. That kind of mistake survives a long time, so I want each limit compared and reported under its own field name.

The size dictionary carries a rule that is only a comment today: each key should equal the type held in its value. The storage code shows why it matters. Saving walks collectibleSizeDic.Values, so the key is never consulted, and loading files each entry under collectibleSizeTypeInfo.type. If two entries end up with the same type under different keys, the later one replaces the earlier one on load and a size disappears. A mismatch without a duplicate simply moves the entry to another key.

I considered enforcing these rules at the point of assignment, by turning the fields into properties that clamp or throw. The storage loader assigns the fields one after another, so a throwing setter would depend on the order of assignment and could reject a set that is fine once complete. Clamping would be worse, since it silently changes a designer's number and the saved value with it. I also considered rejecting bad sets inside the loader, but the rules describe this data, and old saves that load today must keep loading.

So the set gets a method, FindProblems, that reads everything, changes nothing and returns a list of sentences. An empty list means no rule is broken. Returning all findings beats stopping at the first, because a single change to dragonCollectiblesRequired can upset three limits at once and the designer should see them together. Plain strings are enough: the reader is a person at an editor or a log, and I see no caller that needs to branch on a kind of problem.

Each collectible entry gets its own FindProblems for what can be judged without its key: an unknown type, a negative count, or a scale that is not above zero. The key comparison stays with the set, since only the set knows the key. The set then prefixes each entry's sentences with the dictionary slot, so the reader knows which size to fix. This follows the split already present, where the entry looks after its own JSON and the storage looks after the collection.

The type check deserves its place. JsonToData uses Enum.Parse, which throws for unknown text but accepts a number even when no member has that value. Suppose stored data says "99" and no member is numbered 99: today the entry loads with that value, and DataToJson writes "99" back through type.ToString (), so the oddity circulates quietly. With the new check the entry reports "type 99 is not a known size". I leave the parsing itself alone and extend the comment above it to say where such a number is caught.

Worked values for the main rules: with dragonCollectiblesRequired at 20 and dragonDashMeterMaxPS3 lowered to 18, the present class holds both numbers and offers nothing to ask. The new method returns one sentence, "dragonDashMeterMaxPS3 is 18, it has to reach dragonCollectiblesRequired (20)". With dragonCatchDistance at 12 and dragonCatchSpeedUpDistance left at 10, it returns one sentence about the speed-up distance. A limit exactly equal to the requirement passes, and so do equal catch and speed-up distances, because equality still lets the threshold be reached.

The float conditions are written as negated comparisons, such as !(scale > 0f), rather than scale <= 0f. Every ordered comparison with NaN is false, so the straightforward form would let NaN through as sound. Two further cases concern references. A null ScoreData is reported, because saving calls DataToJsonNode on it and would fail. A null dictionary value is reported and then skipped, so that the report itself does not throw on an unfinished set.

Some things I deliberately do not judge. dragonWaitDistance is 70 and dragonExitDistance is 50, but the names do not settle whether one must exceed the other, so I would rather stay silent than invent a rule. The same goes for dragonSensitivityBase, whose sensible range I cannot derive from its default. The catch and dash rules are also inferred from names and defaults, so whoever owns the dragon behaviour should confirm them.

Compatibility is simple, because everything is additive. No field changes its name, type or default, the JSON keys are untouched, and neither the loader nor ScoreManager has to call the new method. Nothing runs it automatically either; where to call it, probably an editor window or a check after loading, is a separate decision. The comments on the related fields and on the dictionary now state the rules, so someone changing a number meets them there first.

A test should start from a new MiscData with ScoreData assigned and expect an empty list. It should then break one rule at a time and expect exactly one sentence naming the right field, with the boundary cases of equal values staying silent. Raising dragonCollectiblesRequired to 25 alone should give three sentences, one per limit. For the dictionary, an otherwise sound entry filed under the wrong key should give one sentence, and a freshly constructed CollectibleSizeTypeInfo should report its scale of 0. Finally, the test should confirm that asking leaves every value as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of game-wide tuning values, score settings and per-size collectible info, and can
- * deep-copy it. Each CollectibleSizeTypeInfo entry also converts itself to JSON and back, writing
+ * Holds one set of game-wide tuning values, score settings and per-size collectible info, can
+ * deep-copy it, and can list the values in it that contradict each other. Each
+ * CollectibleSizeTypeInfo entry also converts itself to JSON and back, writing
  * its size type as the enum name.
  */
 using UnityEngine;
@@ -22,10 +23,16 @@
     public int maxLives = 3;
 
     public float dragonCatchDistance = 5;
+    /// <summary>
+    /// Should not be shorter than dragonCatchDistance; FindProblems reports it when it is.
+    /// </summary>
     public float dragonCatchSpeedUpDistance = 10;
     public float dragonWaitDistance = 70f;
     public float dragonExitDistance = 50f;
 
+    /// <summary>
+    /// Every dash meter limit below, on each platform, should be at least this high.
+    /// </summary>
     public float dragonCollectiblesRequired = 20;
     public float dragonDashMeterMax = 22;
     public float dragonDashMeterMaxPS3 = 22;
@@ -34,12 +41,60 @@
 
     /// <summary>
     /// Each key should equal the type held in its value, because the storage loader builds the keys
-    /// from that type.
+    /// from that type. FindProblems reports entries that break this.
     /// </summary>
     public Dictionary<CollectibleSizeType, CollectibleSizeTypeInfo> collectibleSizeDic = new Dictionary<CollectibleSizeType, CollectibleSizeTypeInfo> ();
 
     public MiscData() {
       this.name = "New Sample";
+    }
+
+    /// <summary>
+    /// Lists every value that contradicts another one or cannot work in play; empty when the set
+    /// is sound. Nothing is corrected, so an unfinished set can be inspected too.
+    /// </summary>
+    public List<string> FindProblems ()
+    {
+      var problems = new List<string> ();
+
+      if (ScoreData == null) {
+        problems.Add ("ScoreData is not set");
+      }
+      if (maxLives < 1) {
+        problems.Add (string.Format ("maxLives is {0}, it has to be at least 1", maxLives));
+      }
+      // The float checks are negated comparisons so that NaN is reported as well.
+      if (!(dragonCatchDistance > 0f)) {
+        problems.Add (string.Format ("dragonCatchDistance is {0}, it has to be above 0", dragonCatchDistance));
+      }
+      if (!(dragonCatchSpeedUpDistance >= dragonCatchDistance)) {
+        problems.Add (string.Format ("dragonCatchSpeedUpDistance is {0}, it has to reach dragonCatchDistance ({1})", dragonCatchSpeedUpDistance, dragonCatchDistance));
+      }
+      AddDashMeterProblem (problems, "dragonDashMeterMax", dragonDashMeterMax);
+      AddDashMeterProblem (problems, "dragonDashMeterMaxPS3", dragonDashMeterMaxPS3);
+      AddDashMeterProblem (problems, "dragonDashMeterMaxVita", dragonDashMeterMaxVita);
+
+      foreach (var item in collectibleSizeDic) {
+        if (item.Value == null) {
+          problems.Add (string.Format ("collectibleSizeDic [{0}] has no entry", item.Key));
+          continue;
+        }
+        if (item.Value.type != item.Key) {
+          problems.Add (string.Format ("collectibleSizeDic [{0}] holds an entry of type {1}", item.Key, item.Value.type));
+        }
+        foreach (var problem in item.Value.FindProblems ()) {
+          problems.Add (string.Format ("collectibleSizeDic [{0}]: {1}", item.Key, problem));
+        }
+      }
+
+      return problems;
+    }
+
+    private void AddDashMeterProblem (List<string> problems, string fieldName, float meterMax)
+    {
+      if (!(meterMax >= dragonCollectiblesRequired)) {
+        problems.Add (string.Format ("{0} is {1}, it has to reach dragonCollectiblesRequired ({2})", fieldName, meterMax, dragonCollectiblesRequired));
+      }
     }
 
     public override object Clone ()
@@ -89,6 +144,25 @@
       };
     }
     #endregion
+
+    /// <summary>
+    /// Lists what is wrong with this entry on its own; empty when it is sound.
+    /// </summary>
+    public List<string> FindProblems ()
+    {
+      var problems = new List<string> ();
+      if (!Enum.IsDefined (typeof(CollectibleSizeType), type)) {
+        problems.Add (string.Format ("type {0} is not a known size", type));
+      }
+      if (count < 0) {
+        problems.Add (string.Format ("count is {0}, it must not be negative", count));
+      }
+      if (!(scale > 0f)) {
+        problems.Add (string.Format ("scale is {0}, it has to be above 0", scale));
+      }
+      return problems;
+    }
+
     public JSONNode DataToJson ()
     {
       var json = new JSONClass ();
@@ -102,6 +176,7 @@
     {
       // Enum.Parse throws when the stored text is neither a name nor a number of
       // CollectibleSizeType, so renaming an enum member breaks loading of data saved earlier.
+      // A number that matches no member is accepted here; FindProblems reports it.
       type = (CollectibleSizeType)((int)Enum.Parse(typeof(CollectibleSizeType), json ["type"].Value));
       count = json ["count"].AsInt;
       scale = json ["scale"].AsFloat;
